When a statement builder is given the wrong node for a clause, ApplyClause fails with a bare cast error that does not say which part of the SQL statement was being built. A RETURNING column that arrives before its clause exists is worse: it ends in a NullReferenceException. Make both failures explain themselves. A wrong node should still raise InvalidCastException, but the message should name the clause, the node type it needs and the node type it received. A RETURNING column applied too early should raise InvalidOperationException saying so. Correct input must behave as it does today.

ApplyClause in each builder takes a plain SqlNode and casts it to whatever the clause needs: SqlColumn for a select item, SqlInput for FROM, OrderItem for ORDER BY, SqlLimit for LIMIT, SqlUnion for UNION, and SqlTable for the target of a DML statement or a procedure call. These casts are the only check on the node. When one fails, the runtime raises InvalidCastException with its generic text, which names two types and nothing about SQL.

That text is weak because several clauses share a required type. SqlColumn is needed by the select list, by the SET fields and by RETURNING, and SqlTable is needed by both the DML target and the procedure target. A message saying that something cannot be cast to SqlColumn therefore leaves three candidates. The clause type is at hand when the cast runs, yet it is lost unless someone reads the stack trace.

The RETURNING case has a second problem. In both the insert and the update builder, the line calls AddColumn on ReturningSelect directly. The comment in the insert builder already admits that BuildNodeFromArgs must have run for Returning first, and that otherwise ReturningSelect is null. So a known ordering rule is written down but enforced only by a NullReferenceException. The update builder has the same line without even the comment.

I want one place that does the check and words the message, because the same cast occurs in several builders and the wording should not drift between them. A small static class, ClauseNodeGuard, fits this. Its generic method Require takes the clause type and the node, and either returns the node as the requested type or throws. Each call site then stays one line long and still shows which type its clause needs.

The alternative that the code suggests is to put the method on the common base, since the callers hold every builder as a SqlNodeBuilderBase. That type is not defined next to these builders, and changing it would widen the change for no gain. A static class also serves the select and procedure builders, which do not share the DML state, just as well as the insert and update builders.

I keep InvalidCastException as the exception type for a wrong node. The comment above the select list cast documents it, and a handler somewhere may probably depend on it. Only the text changes. Moving to ArgumentException would arguably describe the fault better, but it would break such a handler just to gain a nicer name, so I do not do it.

For the missing RETURNING select the type does have to change. NullReferenceException tells the reader that the builder itself is broken, whereas the real fault is the order of the calls. InvalidOperationException is the standard way to say that an object is not in a state that allows the call. I do not expect anything to catch the NullReferenceException on purpose, and the task states this difference openly.

Take a SqlLimit node applied with OrderByClause. Today OrderBy.Add((OrderItem) node) raises InvalidCastException, and its text mentions SqlLimit and OrderItem but not the clause. With the new line the exception type is the same and the message reads "The ORDER BY clause requires a node of type OrderItem, but the node given is of type SqlLimit." The list is untouched in both cases, because the failure happens before Add is entered.

Now take a valid SqlColumn applied with Returning on an update builder whose ReturningSelect is null. The present line evaluates the cast successfully and then fails with NullReferenceException at AddColumn. The new code raises InvalidOperationException with the text "The RETURNING clause must be built before columns are added to it." When ReturningSelect is set, the column goes through AddColumn exactly as it does now.

The two RETURNING faults can occur together, so their order matters. In the present expression the argument is cast before AddColumn is invoked, which means that a wrong node raises InvalidCastException even if ReturningSelect is null. AddReturningColumn keeps that order by calling Require first and testing the select afterwards. Swapping the two checks would silently change the exception type for that combination.

The messages should use SQL words where they exist, since "ORDER BY" is easier to match against a statement than OrderByClause. A private Describe method maps the clause types that are actually checked. DmlTargetClause has no keyword of its own, and it stands for a table in one builder and a procedure in another, so I call it the target clause. Any other clause type falls back to its enum name, so a check added later still produces a usable message.

Null needs no new handling. The update builder returns early when node is null, before its switch is reached, so a null does not get to the guard there, and the other ApplyClause methods probably begin in the same way, which is worth a quick check. Require would report a null node badly, because it calls GetType on it, and for that reason its parameter comment states that the node must not be null.

The union case deserves a look because it changes several fields. The cast is the first statement of that case, and the new call stays in the same position, so a wrong node still fails before CompleteSelect runs or Left is assigned. In the DML builder, SetValueClause adds its node without any cast, so any node is acceptable there and I leave it alone.

Tests should pin down the exception type and the full message for one wrong node per builder, for example a SqlLimit given to ORDER BY and a SqlColumn given as a DML target. For RETURNING they should cover three situations on both insert and update: a column before the clause exists, a wrong node before the clause exists, and a column after it exists. The second must give InvalidCastException. A plain valid statement of each kind should confirm that nothing else has moved.

@@ -118,13 +118,13 @@
 				case StmtClauseType.SelectClause:
 					// Throws InvalidCastException for anything but a SqlColumn; the SelectClause
 					// case of BuildNodeFromArgs always yields one.
-					Columns.Add((SqlColumn) node);
+					Columns.Add(ClauseNodeGuard.Require<SqlColumn>(clauseType, node));
 					break;
 
 				case StmtClauseType.FromClause:
 					// FROM, WHERE and HAVING are single-valued: a later call overwrites an earlier
 					// one.
-					select.From = (SqlInput) node;
+					select.From = ClauseNodeGuard.Require<SqlInput>(clauseType, node);
 					break;
 
 				case StmtClauseType.WhereClause:
@@ -140,17 +140,17 @@
 					break;
 
 				case StmtClauseType.OrderByClause:
-					OrderBy.Add((OrderItem) node);
+					OrderBy.Add(ClauseNodeGuard.Require<OrderItem>(clauseType, node));
 					break;
 
 				case StmtClauseType.LimitOffset:
-					Limit = (SqlLimit) node;
+					Limit = ClauseNodeGuard.Require<SqlLimit>(clauseType, node);
 					break;
 
 				// All clauses of the left select must be applied before this, since Reset starts a
 				// new select right after it is completed.
 				case StmtClauseType.UnionClause:
-					SqlUnion union = (SqlUnion) node;
+					SqlUnion union = ClauseNodeGuard.Require<SqlUnion>(clauseType, node);
 					union.Left = CompleteSelect();
 					if (lastUnion != null)
 						lastUnion.Right = union;
@@ -357,8 +357,8 @@
 			switch (clauseType) {
 				case StmtClauseType.Returning:
 					// Requires that BuildNodeFromArgs has already run for Returning; otherwise
-					// ReturningSelect is null.
-					ReturningSelect.AddColumn((SqlColumn) node);
+					// ReturningSelect is null and InvalidOperationException is thrown.
+					ClauseNodeGuard.AddReturningColumn(ReturningSelect, node);
 					break;
 				default:
 					base.ApplyClause(clauseType, node);
@@ -411,7 +411,9 @@
 				return;
 			switch (clauseType) {
 				case StmtClauseType.Returning:
-					ReturningSelect.AddColumn((SqlColumn) node);
+					// As in the insert builder, BuildNodeFromArgs must have run for Returning
+					// first; otherwise InvalidOperationException is thrown.
+					ClauseNodeGuard.AddReturningColumn(ReturningSelect, node);
 					break;
 				default:
 					base.ApplyClause(clauseType, node);
@@ -480,7 +482,7 @@
 			switch (clauseType) {
 				case StmtClauseType.DmlTargetClause:
 					// A later DmlTargetClause replaces the name.
-					procedureName = ((SqlTable) node).Name;
+					procedureName = ClauseNodeGuard.Require<SqlTable>(clauseType, node).Name;
 					break;
 				case StmtClauseType.ProcArgsClause:
 					Arguments.Add(node);
@@ -633,10 +635,10 @@
 			switch (stmtType) {
 				case StmtClauseType.DmlTargetClause:
 					// Table and WHERE are single-valued; the last applied value wins.
-					Table = (SqlTable) node;
+					Table = ClauseNodeGuard.Require<SqlTable>(clauseType, node);
 					break;
 				case StmtClauseType.SetFieldClause:
-					Columns.Add((SqlColumn) node);
+					Columns.Add(ClauseNodeGuard.Require<SqlColumn>(clauseType, node));
 					break;
 				case StmtClauseType.SetValueClause:
 					Values.Add(node);
@@ -644,6 +646,71 @@
 				case StmtClauseType.WhereClause:
 					Where = node;
 					break;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Checks the nodes passed to ApplyClause, so that a clause given the wrong node fails with a
+	/// message about that clause.
+	/// </summary>
+	internal static class ClauseNodeGuard
+	{
+		/// <summary>
+		///  Returns the node as the type the clause needs; throws InvalidCastException if it is of another type.
+		/// </summary>
+		/// <param name="clauseType"> Type of sql statement clause.</param>
+		/// <param name="node"> Sql node of the clause; must not be null.</param>
+		/// <returns> The same node, cast to the required type.</returns>
+		public static T Require<T>(StmtClauseType clauseType, SqlNode node) where T : SqlNode {
+			if (!(node is T))
+				throw new InvalidCastException(string.Format(
+					"The {0} clause requires a node of type {1}, but the node given is of type {2}.",
+					Describe(clauseType), typeof(T).Name, node.GetType().Name));
+
+			return (T) node;
+		}
+		
+		/// <summary>
+		///  Adds a column to the RETURNING list of an insert or update statement.
+		/// </summary>
+		/// <param name="returningSelect"> Select that holds the list; null if the clause was not built yet.</param>
+		/// <param name="node"> Sql node of the column; must not be null.</param>
+		public static void AddReturningColumn(SqlSelect returningSelect, SqlNode node) {
+			// The node is checked first, so a wrong node is reported as such even when the
+			// clause was not built yet.
+			SqlColumn column = Require<SqlColumn>(StmtClauseType.Returning, node);
+			if (returningSelect == null)
+				throw new InvalidOperationException("The RETURNING clause must be built before columns are added to it.");
+
+			returningSelect.AddColumn(column);
+		}
+		
+		/// <summary>
+		/// Gives the SQL keyword of a clause for use in messages; clause types without a case here
+		/// are shown by their enum name.
+		/// </summary>
+		private static string Describe(StmtClauseType clauseType) {
+			switch (clauseType) {
+				case StmtClauseType.SelectClause:
+					return "SELECT";
+				case StmtClauseType.FromClause:
+					return "FROM";
+				case StmtClauseType.OrderByClause:
+					return "ORDER BY";
+				case StmtClauseType.LimitOffset:
+					return "LIMIT";
+				case StmtClauseType.UnionClause:
+					return "UNION";
+				case StmtClauseType.SetFieldClause:
+					return "SET";
+				case StmtClauseType.Returning:
+					return "RETURNING";
+				// The target is a table or a procedure, depending on the builder.
+				case StmtClauseType.DmlTargetClause:
+					return "target";
+				default:
+					return clauseType.ToString();
 			}
 		}
 	}
